Enemy bots see and shoot through walls. The chase state's sight ray only tests the player's layer, so any wall in between is ignored. Once a bot starts shooting, it keeps firing at the player's exact position wherever they go, until a random roll sends it back to chasing. Hiding behind cover does nothing.

Walls should block a bot's sight. A bot should only shoot while it can actually see the player. If the player stays hidden, the bot should go and look where it last saw them, then give up and return to patrolling or chasing.

The chase state runs its sight check every 10th frame while the player is within 30 units. It casts a ray toward the player with `layerMask = playerlayer`, which is `1 << 8`. Only colliders on that one layer can be hit, so the first hit is the player whenever they are in range, whatever stands in between. The class already declares `envi = 1 << 10`, but nothing uses it. By its name it is probably the environment layer, and it is the missing piece: if the mask includes it, a wall becomes the first hit and the tag test fails.

The shooting state has the larger gap. It never looks at sight at all. Every 3rd frame it turns to `player.position`, and with a 1 in 5 chance it calls `weapons.Fire()` aimed at the player plus up to 0.5 of jitter per axis. The only way out is a 1 in 30 roll back to chasing, and chasing reaches shooting again on the next successful sight check. In practice, once a bot has seen the player it tracks and fires at them through any cover.

I want one sight test that all the new logic shares. I will write a small private helper that takes a range. It returns false if the player is farther than that range. Otherwise it casts a ray from `transform.position` toward the player with the mask `playerlayer | envi`, and returns true only if the first hit is tagged "Player". The chase state calls it with 30, matching today's range, so the only difference there is that walls now block the ray. I will not reuse `CanSeePlayer`. That function is built for patrol: it has a 90-degree free-sight zone within 10 units and a 15-degree cone beyond, limited by `RayRange`. It also casts without a mask. A bot that is already fighting should not lose the player just because they step outside a 15-degree cone, so I leave patrol sight as it is.

Sight alone is not enough. The bot also has to remember where it last saw the player. I will add a last-seen position, a visible flag, a count of missed checks and a search timer. I will also add a public search duration defaulting to 6 seconds, so the bots built in code by `AddComponent` get a sensible value without extra setup. `Start` initialises the last-seen position to the player's position, since `player` is assigned just before.

Entering the shooting state goes through one helper. It sets `state = 1`, resets the missed count, records the player's position and stores whether the player was actually seen. The close-range rule stays: a player under 5 units away still starts shooting. If the ray did not see them, though, the bot enters shooting with the visible flag false. It turns toward them but holds fire until a later check confirms sight. I still record the player's position in that case, treating closeness as hearing, so a search started from there has a sensible target.

Inside the shooting state, sight is rechecked every 10th frame with the same 30-unit helper. A hit refreshes the last-seen position and clears the missed count. A miss clears the visible flag and increments the count. At three misses in a row the bot switches to searching. The existing 3rd-frame block now runs only while `state == 1`. I need that guard because frames like 30 are divisible by both 10 and 3, and the bot should not fire in the same frame it gives up. While hidden, the bot turns toward the last-seen position rather than the player's live position, and the fire roll is skipped. The 1 in 30 return to chasing is unchanged.

Searching is a new state 3, because 0, 1 and 2 are already taken and `state` is a public int that other code may set or read. Entering it sets the timer. If the agent is active and on the NavMesh, it resumes the agent and sends it to the last-seen position. Each frame in that state the bot walks at speed 4, between patrol's 2–3 and chase's 5–6. It shows its weapon and plays "Walking". Every 10th frame it runs the sight helper, and if the player shows up it goes straight back to shooting with the visible flag set.

The timer counts down with `Time.deltaTime`. The search ends when the timer runs out or the agent has arrived. Arrival means the agent is active, on the NavMesh, `pathPending` is false and `remainingDistance` is under 1. The `pathPending` guard matters because `remainingDistance` is not meaningful until the path is computed, and without it the bot could "arrive" on the first frame.

When the search fails, the bot goes to patrol (state 2) if `WpCur` is set, and otherwise to chase (state 0). Patrol calls `WpCur.transform.position` every frame, so sending a bot without a waypoint into state 2 would throw. The bots assembled in code do not seem to set `WpCur`, so they will probably fall back to chasing. A bot that somehow leaves the NavMesh while searching never counts as arrived. It falls back once the timer expires, and if it falls back to chasing, the chase state then removes it as it does today.

A concrete case: a player stands 20 units from a chasing bot with a wall between them, and the wall's collider is on layer 10. Today the ray ignores the wall, hits the player and the bot starts shooting. With the new mask the ray hits the wall first, the tag is not "Player", and the bot keeps running its NavMesh chase.

A second case: the bot is shooting and the player ducks behind cover so that frame 100 fails the check. Frames 110 and 120 also fail, and at frame 120 the bot starts searching. Between frames 100 and 120 it fires nothing and faces the spot recorded at the last successful check. Today the same bot would keep rolling its 1 in 5 chance every 3rd frame, aimed at the player's current position through the wall.

Some things deliberately stay the same. State 2's own sight rules are untouched, as are the public `bullet` mask and `Resume()`, which the player code calls and which stays empty. Death, rewards and ragdolls do not change either. The comment above the chase ray is now false, so I rewrite it. I also update the header comment to describe the sight rule, the hold-fire behaviour and the new state. The whole change assumes walls carry layer 10. Where they do not, the ray behaves exactly as before, so the risk of this assumption is only a missed improvement, not a regression.

A test scene should pin down four things. A wall on layer 10 between bot and player keeps the bot in state 0. A player within 5 units behind a wall puts the bot in state 1 without any `Fire()` call. Three failed checks move the bot to state 3 with its agent heading for the last-seen point. And a search that reaches that point, or runs longer than the configured seconds, lands in state 2 when `WpCur` is set and in state 0 when it is not.

@@ -1,9 +1,12 @@
 /*
  * Controls one enemy bot as a three-state machine driven every frame. State 0 chases the player by
- * NavMesh toward a point jittered around them and switches to 1 on sight or closeness. State 1
- * stops, turns toward the player and fires at random, and now and then goes back to chasing. State
- * 2 walks between waypoints picked on trigger contact until the player is seen. Death updates the
- * shared bot count, pays the player, spawns a ragdoll and removes the bot.
+ * NavMesh toward a point jittered around them and switches to 1 on sight or closeness. Sight rays
+ * are blocked by the environment layer. State 1 stops, turns toward the player and fires at random
+ * while the player is in sight, and now and then goes back to chasing; after the player stays
+ * hidden for three checks it switches to 3. State 2 walks between waypoints picked on trigger
+ * contact until the player is seen. State 3 walks to where the player was last seen, shoots again
+ * if they show up, and otherwise falls back to patrolling or chasing. Death updates the shared bot
+ * count, pays the player, spawns a ragdoll and removes the bot.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -45,6 +48,15 @@
     public SkinnedMeshRenderer meshObj;
 
     int weaponIndex;
+
+    // Where the player was last seen, and the sight state used while shooting and searching.
+    Vector3 lastSeenPos;
+    bool playerVisible;
+    int missedChecks;
+    float searchTimer;
+
+    // Seconds a bot searches the last seen spot before giving up.
+    public float searchTime = 6;
 
     GameController gm;
 
@@ -61,6 +73,7 @@
         agent = GetComponent<NavMeshAgent>();
 
         p_dv = Vector3.zero;
+        lastSeenPos = player.position;
 
         // The integer Range excludes its maximum, so weaponIndex is 0 to 3. It selects both the shown
         // weapon mesh and the weapon used, so weaponsMesh needs four entries.
@@ -104,25 +117,14 @@
                         // keeps it upright.
                         transform.LookAt(player.position); float f = transform.rotation.eulerAngles.y; transform.rotation = Quaternion.Euler(new Vector3(0, f, 0));
 
-                        RaycastHit hit;
-
-                        // The ray only tests the player's layer. The bot switches to shooting only
-                        // if the first hit on that layer is tagged Player.
-                        int layerMask = playerlayer;
-
-                        Vector3 dir = player.position - transform.position;
-                        dir.Normalize();
-                        Ray ray = new Ray(transform.position, dir);
-
-                        if (Physics.Raycast(ray, out hit, 30, layerMask))
-                        {
-                            if (hit.collider.tag == "Player")
-                            { state = 1; }
-                        }
-
-                        if (Vector3.Distance(transform.position, player.position) < 5)
-                        {
-                            state = 1;
+                        // The ray tests the player's and the environment layers, so a wall between
+                        // them blocks sight. Being closer than 5 units also starts shooting, but then
+                        // the bot only fires once a later check sees the player.
+                        bool seen = HasLineOfSight(30);
+
+                        if (seen || Vector3.Distance(transform.position, player.position) < 5)
+                        {
+                            StartShooting(seen);
                         }
                     }
                 }
@@ -140,13 +142,37 @@
             {
                 agent.Stop();
 
-                // Each check on every 3rd frame has a 1 in 5 chance to fire, with aim jittered by
-                // up to 0.5 per axis, and a 1 in 30 chance to resume chasing.
-                if (Time.frameCount % 3 == 0)
-                {
-                    transform.LookAt(player.position); float f = transform.rotation.eulerAngles.y; transform.rotation = Quaternion.Euler(new Vector3(0, f, 0));
-
-                    if (Random.Range(0, 5) == 1)
+                // Sight is rechecked every 10th frame. While the player is hidden the bot holds fire
+                // and faces where it last saw them; after three missed checks in a row it goes to
+                // search that spot.
+                if (Time.frameCount % 10 == 0)
+                {
+                    if (HasLineOfSight(30))
+                    {
+                        playerVisible = true;
+                        missedChecks = 0;
+                        lastSeenPos = player.position;
+                    }
+                    else
+                    {
+                        playerVisible = false;
+                        missedChecks += 1;
+                        if (missedChecks >= 3)
+                        {
+                            StartSearch();
+                        }
+                    }
+                }
+
+                // Each check on every 3rd frame has a 1 in 5 chance to fire while the player is in
+                // sight, with aim jittered by up to 0.5 per axis, and a 1 in 30 chance to resume
+                // chasing.
+                if (state == 1 && Time.frameCount % 3 == 0)
+                {
+                    Vector3 target = playerVisible ? player.position : lastSeenPos;
+                    transform.LookAt(target); float f = transform.rotation.eulerAngles.y; transform.rotation = Quaternion.Euler(new Vector3(0, f, 0));
+
+                    if (playerVisible && Random.Range(0, 5) == 1)
                     {
                         weapons.Fire();
                         weapons.ArtTo(player.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f)));
@@ -216,6 +242,37 @@
                             {
                                 state = 0;
                             }
+                        }
+                    }
+                }
+            }
+
+            if (state == 3)
+            {
+                // Searching: the bot walks to where the player was last seen with its weapon out.
+                agent.speed = 4;
+                weaponsMesh[weaponIndex].SetActive(true);
+                animator.Play("Walking");
+
+                if (Time.frameCount % 10 == 0 && HasLineOfSight(30))
+                {
+                    StartShooting(true);
+                }
+
+                searchTimer -= Time.deltaTime;
+
+                if (state == 3)
+                {
+                    bool arrived = agent.isActiveAndEnabled && agent.isOnNavMesh && !agent.pathPending && agent.remainingDistance < 1;
+
+                    // Nothing found within searchTime seconds or at the spot itself: bots that have a
+                    // waypoint go back to patrolling, the rest chase again.
+                    if (arrived || searchTimer <= 0)
+                    {
+                        state = (WpCur != null) ? 2 : 0;
+                        if (agent.isActiveAndEnabled)
+                        {
+                            agent.Resume();
                         }
                     }
                 }
@@ -284,6 +341,57 @@
     static LayerMask playerlayer = 1 << 8;
     static LayerMask envi = 1 << 10;
     public static LayerMask bullet = playerlayer;
+
+    /// <summary>
+    /// True when a ray from the bot toward the player, tested against the player and environment
+    /// layers, reaches something tagged Player within range before any wall.
+    /// </summary>
+    bool HasLineOfSight(float range)
+    {
+        Vector3 dir = player.position - transform.position;
+        if (dir.magnitude > range)
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+        int layerMask = playerlayer | envi;
+        if (Physics.Raycast(new Ray(transform.position, dir.normalized), out hit, range, layerMask))
+        {
+            return hit.collider.tag == "Player";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches to shooting and remembers where the player is. When the bot got there by closeness
+    /// rather than sight it holds fire until a later check sees the player.
+    /// </summary>
+    void StartShooting(bool seen)
+    {
+        state = 1;
+        playerVisible = seen;
+        missedChecks = 0;
+        lastSeenPos = player.position;
+    }
+
+    /// <summary>
+    /// Switches to searching: the bot walks to the last place it saw the player for up to searchTime
+    /// seconds.
+    /// </summary>
+    void StartSearch()
+    {
+        state = 3;
+        missedChecks = 0;
+        playerVisible = false;
+        searchTimer = searchTime;
+
+        if (agent.isActiveAndEnabled && agent.isOnNavMesh)
+        {
+            agent.Resume();
+            agent.SetDestination(lastSeenPos);
+        }
+    }
 
     /// <summary>
     /// A player within 10 units and less than 90 degrees off the bot's forward is seen without a
